After a device answers too late, the next command can take the leftover bytes for its own answer. An EEPROM read then returns shifted values, a write counts the wrong acknowledgement, and bootloader entry or factory reset may be treated as answered before the device has replied. Setting the clock may cause the same trouble, because any reply to it is never collected. Each command should accept only its own answer, since wrong values otherwise look valid. Normal exchanges must stay as fast as today; a brief pause after a failed exchange or a clock setting is acceptable.

The protocol has no framing on the reply side. A 'c' command brings back one bare byte, an 'L' command brings back one bare byte, 'I' brings back text up to a zero, and '7' brings back seven bytes. Nothing in a reply says which command it belongs to, so the driver can only match them by order. That works as long as the input is truly empty when a command goes out, and the present code does not guarantee this.

There are two separate gaps. CallBootLoader and SetFactorySettings do not clear the input at all before they send. The other readers do call DiscardInBuffer, but immediately before sending, which only removes what has already arrived. If an earlier read gave up with a timeout and the device was merely slow, its answer can land just after the discard and just before the real one. ReadSlaveId makes this easy to run into, because it logs the exception and returns an empty string, so the caller carries on with the next command straight away.

An EEPROM read shows the damage. Say two bytes are wanted from address 0x0010, where the device holds 0xE8 and 0x03, and a late 0x05 from a previous timed-out read is still on its way. Today the buffers are cleared, the first 'c' frame goes out, 0x05 arrives and is stored as the first byte. The frame for 0x0011 then goes out and 0xE8 is picked up as the second. The result is 0x05, 0xE8, and 0x03 is left over. Taken low byte first, that is 59397 instead of 1000, with no exception anywhere.

Bootloader entry fails more simply. Suppose the input already holds a single zero byte when CallBootLoader runs. The first ReadTo returns at once with an empty string, 'I' is sent, and the second ReadTo returns the text that was the answer to 'R'. The caller receives that as the identity. SetFactorySettings is similar: two leftover bytes satisfy both ReadByte calls, and the method returns before the device has answered anything.

WriteEEPROM suffers in a quieter way. Its answer byte is discarded, so a stale one is never noticed as wrong, but every acknowledgement is then counted one step early. The last value can go unacknowledged while the method returns normally, and the real last answer is left behind for whatever comes next.

The obvious step is to add the missing DiscardInBuffer calls to the bootloader and factory reset methods. I do need that, but it closes only the first gap. Discarding before every single EEPROM byte does not close the second either: the late byte can still slip in after the discard, and the true answer can still be in flight when the following discard happens. It would also add a driver call per byte to long transfers.

What the driver does know is whether the previous exchange finished. So I keep one flag, _answerOutstanding, which is set before a command is written and cleared once its answer has been read. When an exception cuts an exchange short, the flag simply stays set, and no method needs extra catch logic. DiscardStaleInput looks at it: if an answer is outstanding it first sleeps for SettleTimeMs, then empties the input and resets the flag. If the last exchange was complete, it goes straight to the discard.

With the same example, the failed read leaves the flag set. The next ReadEEPROM waits 100 ms, the 0x05 arrives during that pause and is thrown away with the rest of the input, and only then does the first 'c' frame go out. The two answers are 0xE8 and 0x03, as stored. For the bootloader case, the lone zero is discarded before 'R' is sent, so the first ReadTo gets the answer to 'R' and the second gets the answer to 'I'.

The pause is a compromise. By the time it starts, the read timeout has already passed, so 100 ms is extra grace on top. An answer that is later than that still gets through, and I cannot rule it out without framing, which would mean a different protocol. A much longer wait would make repeated attempts on an unplugged device drag, since each attempt after a failure pays the pause once. 100 ms seems a sensible middle.

WriteRtc deserves the same treatment although it never fails this way. It sends a '7' frame and reads nothing back, while ReadRtc sends the same letter and gets seven bytes. Whether the device also answers the setting frame is not settled by this code, but it probably may. I therefore set the flag there before WriteRaw, so the next command that reads an answer waits briefly and drops whatever came. The clock setting itself is not delayed, which matters because the time it carries is already fixed.

The write and the wait on BytesToWrite appear in several methods, so I gather them in SendAndDrain, which also sets the flag. That way no Port.Write in a command that expects an answer can forget it. CallBootLoader and SetFactorySettings gain the wait for the output to empty, which is harmless because they block on the reply anyway. The bytes on the wire are the same: 'R' with a zero, 'I', and 'A' with two zeros. The two clock methods keep WriteRaw and set the flag themselves.

DiscardStaleInput deliberately touches only the input. The methods that clear the output today keep their own DiscardOutBuffer call, and I do not add one to bootloader entry or factory reset. Doing so could throw away an earlier command that has not fully left the port, and that is a change nobody needs here.

The flag belongs to the driver object, so a fresh driver on the same port starts without any memory of an earlier failure. The device search creates its driver from a port, and the constructor keeps its signature, so that code is unaffected. A new driver still gets the plain discard, which is what it has now for most commands and better than now for the bootloader and factory reset. Exceptions also travel as before, including the rewrapped one in SetFactorySettings and the logged one in ReadSlaveId.

A test with a fake serial peer should pin down a few things. A late byte delivered shortly after a timed-out EEPROM read must not appear in the next read. A zero byte sitting in the input before CallBootLoader must not change the identity it returns, and two stray bytes must not satisfy SetFactorySettings. A seven-byte reply to WriteRtc must not disturb a following ReadSlaveId. Finally, two successful reads in a row should run without the settling pause, so ordinary transfers keep their speed.

@@ -16,9 +16,48 @@
 {
     public class DeviceDriverAd232 : DeviceDriverSerial
     {
+        /// <summary>
+        /// Time given to a late answer to arrive before the input is emptied.
+        /// </summary>
+        private const int SettleTimeMs = 100;
+
+        /// <summary>
+        /// True from sending a command until its answer has been read completely. It stays true
+        /// when an exchange is cut short by an exception such as a read timeout.
+        /// </summary>
+        private bool _answerOutstanding;
+
         public DeviceDriverAd232(AdSerialPort port)
                         : base(port)
         {
+        }
+
+        /// <summary>
+        /// Empties the input before a new command. Answers carry no hint of the command they belong
+        /// to, so if the previous one is still missing, it gets SettleTimeMs to arrive and is then
+        /// discarded as well. The output buffer is not touched.
+        /// </summary>
+        private void DiscardStaleInput()
+        {
+            if (_answerOutstanding)
+            {
+                System.Threading.Thread.Sleep(SettleTimeMs);
+            }
+            Port.DiscardInBuffer();
+            _answerOutstanding = false;
+        }
+
+        /// <summary>
+        /// Sends a command that will be answered and waits until it has left the output buffer. The
+        /// caller resets _answerOutstanding once it has read the whole answer.
+        /// </summary>
+        private void SendAndDrain(params byte[] command)
+        {
+            _answerOutstanding = true;
+            Port.Write(command, 0, command.Length);
+
+            // Make sure command is on "the line"
+            do { } while (Port.BytesToWrite > 0);
         }
 
         /// <summary>
@@ -121,10 +160,12 @@
         {
             byte[] cmd = new byte[] { ((byte)'7'), 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
             int[] ret = new int[6];
-            Port.DiscardInBuffer();
+            DiscardStaleInput();
             Port.DiscardOutBuffer();
+            _answerOutstanding = true;
             WriteRaw(cmd);
             cmd = ReadRaw(7);
+            _answerOutstanding = false;
             ret[0] = cmd[3]; // day
             // The device's month is incremented by one, so a 0 from the device becomes 1.
             ret[1] = cmd[4]+1; // month+1
@@ -147,6 +188,9 @@
             byte[] cmd = new byte[] { ((byte)'7'), (byte)data[3], (byte)data[4], (byte)data[5], (byte)data[0], (byte)data[1], (byte)(data[2] - 2000) };
             Port?.DiscardInBuffer();
             Port?.DiscardOutBuffer();
+            // '7' is answered when reading the clock. Should the device answer here too, the next
+            // command must not take those bytes for its own answer.
+            _answerOutstanding = true;
             WriteRaw(cmd);
         }
 
@@ -158,14 +202,13 @@
         {
             try
             {
-                Port.DiscardInBuffer();
+                DiscardStaleInput();
                 Port.DiscardOutBuffer();
-                Port.Write(new byte[] { ((byte)'I') }, 0, 1);
-
-                // Make sure command is on "the line"
-                do { } while (Port.BytesToWrite > 0);
-
-                return Port.ReadTo("\0");
+                SendAndDrain((byte)'I');
+
+                string id = Port.ReadTo("\0");
+                _answerOutstanding = false;
+                return id;
             }
             catch (Exception ex)
             {
@@ -180,10 +223,14 @@
         /// </summary>
         public override string CallBootLoader()
         {
-            Port.Write(new byte[] { ((byte)'R'), 0 }, 0, 2);
+            // A leftover zero byte would otherwise pass for the end of the first answer
+            DiscardStaleInput();
+            SendAndDrain((byte)'R', 0);
             string answer = Port.ReadTo("\0");
-            Port.Write("I");
-            return Port.ReadTo("\0");
+            SendAndDrain((byte)'I');
+            answer = Port.ReadTo("\0");
+            _answerOutstanding = false;
+            return answer;
         }
         /// <summary>
         /// Sends three bytes and reads no reply.
@@ -199,9 +246,11 @@
         {
             try
             {
-                Port.Write(new byte[] { ((byte)'A'), (byte)0, (byte)0 }, 0, 3);
+                DiscardStaleInput();
+                SendAndDrain((byte)'A', 0, 0);
                 byte[] answ = new byte[] { (byte)Port.ReadByte(), 0 };
                 answ[1] = (byte)Port.ReadByte();
+                _answerOutstanding = false;
             }
             catch (Exception ex)
             {
@@ -230,19 +279,18 @@
             System.Collections.Generic.List<byte> b = new System.Collections.Generic.List<byte>();
 
             // Eingangspuffer leeren
-            Port.DiscardInBuffer();
+            DiscardStaleInput();
             Port.DiscardOutBuffer();
 
             for (int i = 0; i < size; i++)
             {
                 // Befehl senden
                 byte[] command = new byte[] { ((byte)'c'), (byte)(adr >> 8), (byte)adr };
+                SendAndDrain(command);
+
                 // Byte abholen
-                Port.Write(command, 0, 3);
-
-                // Make sure command is on "the line"
-                do { } while (Port.BytesToWrite > 0);
                 b.Add((byte)Port.ReadByte());
+                _answerOutstanding = false;
                 // Being a ushort, the address wraps from 0xFFFF to 0.
                 adr++;
             }
@@ -256,19 +304,17 @@
         private void WriteEEPROM(byte[] val, uint adr, uint size)
         {
             // Eingangspuffer leeren
-            Port.DiscardInBuffer();
+            DiscardStaleInput();
             Port.DiscardOutBuffer();
 
             for (int i = 0; i < size; i++)
             {
                 // Befehl senden
                 byte[] command = new byte[] { ((byte)'L'), (byte)(adr >> 8), (byte)adr, val[i] };
-
-                Port.Write(command, 0, 4);
-
-                // Make sure command is on "the line"
-                do { } while (Port.BytesToWrite > 0);
+                SendAndDrain(command);
+
                 Port.ReadByte();
+                _answerOutstanding = false;
                 adr++;
             }
         }
